The debug window prints each sent or received packet as a line like "[RX]: …" or "[TX]: …". Nothing on the line says when it happened. When I chase timing problems on the link, such as a slow reply, a missing answer or a burst of repeats, I cannot tell how far apart two packets were. I want an option in the debug window to prefix each line with the local time of the packet. I also want a separate option to show the gap since the previous line. Both start off, so the log looks the same as today until someone turns them on.

Every line in the debug log goes through PrintDebugDataWithHeader. The RX and TX handlers on the communication object call it, and so does the "Not Connected TX" path in the main window. It marshals onto the UI thread with Dispatcher.Invoke and trims the box. It then builds "[" + header + "]: " followed by the hex of the bytes and "\r\n", and passes that to PrintDebugData. The only inputs that shape the line are the header, the data and the hex-style checkbox, so no time information exists anywhere in the output. That is the whole gap. For protocol debugging the order of lines is visible, but the spacing in time is not.

Today, the bytes 01 02 arriving as RX print as "[RX]: " plus their hex and a line break. With the timestamp option on, and the call landing at 14:03:07.125, the same packet prints as "[14:03:07.125] [RX]: " plus the hex. If the previous line was printed at 14:03:06.875 and the gap option is also on, it prints as "[14:03:07.125] [+250ms] [RX]: " plus the hex. With only the gap option on, it is "[+250ms] [RX]: …". With both off, the string is exactly what it is today. That matters, because people may already be copying this log into notes or comparing it by eye.

The controls for the options are the first design question. The window's layout comes from XAML, and I am only working in the code-behind. I do not want to add a loose checkbox next to cbAlwaysTop. The receive box itself is the natural place for a setting that is about how the receive box renders its lines. So I build a context menu for txtRecvData in code, right after InitializeComponent, with two checkable items: "Timestamp" and "Delta time". Both start unchecked, which gives the default-off behaviour.

Assigning a ContextMenu to a TextBox replaces the built-in one. The box probably relies on that built-in menu today, and losing Copy and Select All on a log box would be a real regression. So the new menu also carries Cut, Copy, Paste and Select All, bound to ApplicationCommands. I leave their headers unset so the menu items take the command's own text, as the built-in menu does. I point each one's CommandTarget at txtRecvData explicitly, because the menu lives in its own popup. Cut and Paste disable themselves when they do not apply, for example if the box is read-only. Keeping them costs nothing and preserves whatever the user could do before.

For reading the options I follow the pattern already used for cbAlwaysTop and chb_isCodeStyle: the state is read straight from the control at print time. I do not keep a copied boolean that could drift from the check mark. The Invoke delegate already runs on the UI thread, so reading the menu items' IsChecked there is safe. MenuItem.IsChecked is a plain bool, so no .Value is needed.

When to take the time is the second design question. Invoke is synchronous, and the communication thread blocks until the UI thread runs the delegate. If the UI thread is busy, for instance while the box is being rebuilt after a trim, DateTime.Now inside the delegate would measure when the line was drawn, not when the packet reached us. I therefore capture the time at the top of the try, on the caller's thread, before Invoke. The delegate closes over that value. This is the closest point to the packet's arrival that this class can see.

The timestamp is formatted as "HH:mm:ss.fff". In a .NET custom format string the colon is the culture's time separator, not a literal colon. On some cultures the log would come out with a different separator, and lines would stop lining up between machines. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Milliseconds matter here because packets on a serial-style link are often tens of milliseconds apart. A date part would only make lines longer in a log that is trimmed anyway.

The gap needs state: the time of the previous printed line. It is a nullable DateTime that is null until the first line, so the first line shows "+0ms" rather than a huge number. I update it on every print that carries a newer time, whether or not the gap option is checked. That way, turning the option on mid-stream immediately gives a correct gap instead of one measured from some stale point. The field is only ever read and written inside the Invoke delegate, which keeps it on the UI thread and needs no locking.

One subtle case comes from RX and TX being raised from different threads. Two callers can capture their times in one order and reach the UI thread in the other, so the later line would carry an earlier time. Printing a negative gap would be confusing, so the gap is clamped at zero. The remembered time only moves forward, which keeps the next gap measured from the newest time seen. The millisecond value is truncated to a whole number, so 250.9 ms shows as "+250ms".

I also want the prefix built only when a line really gets printed. The expression that builds the line reads mainWindow.debug.chb_isCodeStyle. With the parameterless constructor mainWindow is null, so that throws into the catch and only reaches the console. If I computed the prefix first, it would advance the remembered time for a line that never appears. So I build the header-plus-hex part into a local first, and only then ask for the prefix and hand both to PrintDebugData. The exception path stays the same as today, and the gap state is untouched when nothing prints.

PrintDebugData itself stays as it is. It is public and takes a finished string, and the timestamp belongs to the packet-line format, not to arbitrary text appended to the box. The trimming also stays. The text box is cut by data.Length characters past 5000, and PrintDebugData drops 5000 characters past 100000. Longer lines simply reach the 100000 cap a little sooner, which is the existing bound doing its job. I do not reset the remembered time when the clear button empties the box. The gap means time since the previous packet, and that stays true even after the visible text is gone.

The prefix goes in front of the bracketed header rather than after it. Columns of times then line up at the left edge, and a reader can still search for "[RX]" and "[TX]" exactly as before. The option applies equally to the "Not Connected TX" header, since that goes through the same method. The default constructor's remark still holds: the menu only touches txtRecvData and never mainWindow, so building it there is safe.

Tests should pin down several things. With both items unchecked, the printed line is byte-for-byte the old format. With Timestamp checked, a fixed capture time formats as twelve characters in brackets with a colon separator, regardless of the thread's culture. The first line with Delta time shows "+0ms". Two lines captured 250 ms apart show "+250ms" on the second. An out-of-order capture shows "+0ms" and does not move the remembered time backwards. The context menu should still offer Copy and Select All on the receive box.

Nothing else in the class depends on the new members. The public fields, the constructors' signatures and the RX, TX and header print methods keep their names and parameters. The main window's subscriptions and calls therefore compile and behave as before unless a user ticks one of the new items.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Communication;
 using Utility;
 using static System.Convert;
@@ -16,6 +19,15 @@
         public Boolean btnPauseEnable = false;
         public MainWindow mainWindow;
 
+        // Checkable items of the receive box's context menu; when checked, every line printed by
+        // PrintDebugDataWithHeader is prefixed with the local time and/or the gap to the previous line.
+        private MenuItem timestampMenuItem;
+        private MenuItem deltaTimeMenuItem;
+        private const String TimestampFormat = "HH:mm:ss.fff";
+        // Time of the newest line printed so far; null until the first line. Only touched on the
+        // UI thread, inside the Invoke delegate of PrintDebugDataWithHeader.
+        private DateTime? lastPrintedAt = null;
+
         /// <summary>
         /// Leaves mainWindow null, so every handler that uses it throws into its own catch and only
         /// writes to the console.
@@ -23,12 +35,83 @@
         public Debug()
         {
             InitializeComponent();
+            BuildRecvContextMenu();
         }
 
         public Debug(MainWindow window)
         {
             this.mainWindow = window;
             InitializeComponent();
+            BuildRecvContextMenu();
+        }
+
+        /// <summary>
+        /// Replaces the receive box's default context menu with one that keeps Cut/Copy/Paste/
+        /// Select All and adds the checkable "Timestamp" and "Delta time" items (both off).
+        /// Must run after InitializeComponent.
+        /// </summary>
+        private void BuildRecvContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateCommandItem(ApplicationCommands.Cut));
+            menu.Items.Add(CreateCommandItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateCommandItem(ApplicationCommands.Paste));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCommandItem(ApplicationCommands.SelectAll));
+            menu.Items.Add(new Separator());
+
+            timestampMenuItem = new MenuItem();
+            timestampMenuItem.Header = "Timestamp";
+            timestampMenuItem.IsCheckable = true;
+            timestampMenuItem.IsChecked = false;
+            menu.Items.Add(timestampMenuItem);
+
+            deltaTimeMenuItem = new MenuItem();
+            deltaTimeMenuItem.Header = "Delta time";
+            deltaTimeMenuItem.IsCheckable = true;
+            deltaTimeMenuItem.IsChecked = false;
+            menu.Items.Add(deltaTimeMenuItem);
+
+            txtRecvData.ContextMenu = menu;
+        }
+
+        private MenuItem CreateCommandItem(RoutedUICommand command)
+        {
+            // Header is left unset so the item shows the command's own text.
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            // The menu lives in its own popup, so the command is pointed at the box explicitly.
+            item.CommandTarget = txtRecvData;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the time prefix for one printed line and remembers its time for the next gap.
+        /// Runs on the UI thread inside PrintDebugDataWithHeader.
+        /// </summary>
+        private String BuildTimePrefix(DateTime capturedAt)
+        {
+            String prefix = "";
+            if (timestampMenuItem.IsChecked)
+            {
+                prefix += "[" + capturedAt.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "] ";
+            }
+            if (deltaTimeMenuItem.IsChecked)
+            {
+                double deltaMs = 0;
+                if (lastPrintedAt.HasValue)
+                {
+                    // RX and TX may reach the UI thread out of capture order; a negative gap
+                    // is shown as 0 instead.
+                    deltaMs = Math.Max(0, (capturedAt - lastPrintedAt.Value).TotalMilliseconds);
+                }
+                prefix += "[+" + ((long)deltaMs).ToString(CultureInfo.InvariantCulture) + "ms] ";
+            }
+            if (!lastPrintedAt.HasValue || capturedAt > lastPrintedAt.Value)
+            {
+                lastPrintedAt = capturedAt;
+            }
+            return prefix;
         }
 
         private void BtnTextBoxClear_Click(object sender, RoutedEventArgs e)
@@ -121,10 +204,17 @@
         /// </summary>
         /// <param name="data">Debug창에 출력할 데이터</param>
         /// <param name="header">디버그창 앞에 붙일 Header</param>
+        /// <remarks>
+        /// When "Timestamp" and/or "Delta time" is checked in the receive box's context menu, the
+        /// line starts with the time this method was called and/or the gap to the previous line.
+        /// </remarks>
         public void PrintDebugDataWithHeader(byte[] data, String header)
         {
             try
             {
+                // Taken before Invoke so the time reflects when the caller handed the packet over,
+                // not when the UI thread got round to printing it.
+                DateTime capturedAt = DateTime.Now;
                 // Invoke is synchronous, so a communication thread calling this blocks until the
                 // UI thread has appended the line.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
@@ -147,7 +237,10 @@
                     }
                     // The hex style is read from the Debug window held in mainWindow.debug, not
                     // necessarily from this instance.
-                    PrintDebugData("[" + header + "]: " + UtilityManager.ByteArrayToHex(data, mainWindow.debug.chb_isCodeStyle.IsChecked.Value) + "\r\n");
+                    String line = "[" + header + "]: " + UtilityManager.ByteArrayToHex(data, mainWindow.debug.chb_isCodeStyle.IsChecked.Value) + "\r\n";
+                    // The prefix is built only once the line itself succeeded, so a failed line does
+                    // not move the time used for the next gap.
+                    PrintDebugData(BuildTimePrefix(capturedAt) + line);
                     // Topmost is re-applied on every print, so toggling cbAlwaysTop takes effect
                     // with the next packet.
                     if (cbAlwaysTop.IsChecked.Value == true)
